When the background fetch of the server connection details goes wrong, the task list does not say so properly. If the fetch throws, the task shows no reason for it. If the status cannot be read afterwards, the task gets no result at all. A fetch that reports return code 0 but brings back no server name is listed as succeeded, although the page treats it as not loaded and fetches again on the next activation.

Every submitted fetch should end as succeeded or failed, succeed only when there are details to show, and include the error text when something threw.

The page fetches its details on a task thread and leaves it to the completion step to tell the user how that went. Those two steps barely talk to each other. PopulateDisplayBackgroundWork catches whatever HandleAction throws, traces it and returns the task as if nothing had happened. UpdateTaskStatusFields then works out the outcome from the context's status alone, so the one object that explains the failure is already gone by the time the outcome is written.

The mildest result is a failure without an explanation. Suppose the fetch throws an exception whose message is "Access is denied" before any status exists. Today rc keeps its starting value of -1, messages stays null, and the task ends with FmString.Failed and an empty string. Someone looking at the task knows that it broke and nothing more. The reason only reaches the trace, which most administrators never open.

The next result is worse, because the outcome can be missing altogether. The result and the messages are assigned inside the same try block that reads the status. If reading the status throws, control jumps to the catch, which traces the exception and carries on to the end of the method. Neither task.Result nor task.Messages is touched on that path, so the task keeps whatever it held when it was submitted.

The third case is a success that is not one. SetActive regards the page as unloaded when _connectionInfo is null or its ServerName is empty, and it asks for another fetch. The outcome code only looks at rc, and 0 means Succeeded. A fetch that returns code 0 with a blank server name is therefore announced as a success and then quietly repeated on the next activation. The same happens if the context already carries a zero code when the call throws.

The cause is the same in all three cases: the outcome is derived from one source, while the facts sit in three. I need the return code, the exception if there was one, and whether usable details arrived. Succeeded should require all three to be good, and anything else should be Failed. That rule is short enough to stand as a single condition, which is easier to trust than separate patches for each path.

To carry the exception across, I add a private field, _fetchError, next to _connectionInfo. The fetched value already travels from the task thread to the later callbacks through a field, so the error can take the same route. Putting it on the TsmData object would also work, but that type belongs to the wider program and probably serves other pages, so I prefer not to widen it for this. Letting the exception escape from the background callback is another possibility, yet it would depend on how the task runner treats exceptions, which would still have to be checked.

The field must not leak from one fetch to the next. InitializePage resets it just before raising _refreshIsInProgress and submitting, so a first attempt that throws cannot colour a second that works. Since that flag keeps a second activation from queuing another fetch while one is pending, one field is enough and no bookkeeping per task is needed. The reset also happens before the task can start, so the task thread cannot have its error wiped out.

For the third fact I want one definition of usable details, not two that can drift apart. HasConnectionInfo holds the test that SetActive spells out today, and both SetActive and the outcome code call it. The activation behaviour is unchanged: null or an empty server name still leads to a fetch when none is running. The helper copies the field into a local before testing it, because the task thread may replace the value between the null check and the read of ServerName.

In UpdateTaskStatusFields I move rc and messages out of the try block, so that they survive a failure while the status is being read. The try then covers only that reading. Its catch still traces, and it also remembers the exception unless the fetch already left one, since the earlier error is the likelier root cause. The result is assigned after the try, so a broken status can no longer skip it. If rc was already 0 when the reading failed, the remembered exception still forces Failed.

The text goes into a small helper, BuildTaskMessages, which puts the status messages first and the exception's message last. It copies the status list before adding to it, because that list belongs to the context and should not grow as a side effect of reporting. If the status already contains exactly the same text, the reason is not repeated. I strip carriage returns from the exception text, since framework messages can span lines and the existing clean-up only turns newlines into spaces.

Taking the first example again, the task now ends as Failed with "Access is denied" as its message. For a second example, take a status with code 0 and the messages "a\n" and "b", where the returned server name is empty. Today that gives Succeeded with the text "a , b". Under the new rule it gives Failed with the same text, as no exception was involved. With a server name present, the result is Succeeded and the text is identical to today's.

Any failure with no messages and no exception still comes without a reason, such as code 0 and no server name. I have no existing localised sentence that says the server returned nothing, and a hard-coded English one would look out of place beside the FmString resources. Failed with an empty message is at least true, where Succeeded is not. An unsupported workload type keeps its early return, and InitializePage submits nothing when PopulateData gives null, so no submitted task should end there.

Nothing changes for the code that builds the page. The Exchange, file system and SQL property sheets each construct it with themselves as the only argument, and that constructor stays as it is. The public callbacks keep their signatures too. What a user will notice is confined to the task's result and message text. Several comments describe the old rule, among them the one saying that the result is decided later from the context status, and they have to be corrected together with the code.

A test should pin down the outcome for each combination: a throw with no status, a throw with code 0 already set, a status that cannot be read, code 0 without a server name, and code 0 with one. Only the last may give Succeeded. It should also check that a nonzero code stays Failed with its messages unchanged, that an error equal to a status message appears once, and that a good fetch after a failed one carries no trace of the earlier error.

@@ -5,8 +5,9 @@
  * PopulateData and submits a WorkloadTask wired to three callbacks. PopulateDisplayBackgroundWork
  * calls HandleAction, which stores the result in _connectionInfo. PopulateDisplayUpdateUI binds
  * that result to the binding source behind the text boxes. PopulateDisplayBackgroundWorkComplete
- * records the task's result and messages, then clears _refreshIsInProgress so a later activation
- * may fetch again.
+ * records the task's result and messages, including the reason when the fetch threw, then clears
+ * _refreshIsInProgress so a later activation may fetch again. A fetch counts as succeeded only
+ * when its status has RC 0, nothing threw, and there is connection info to show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
       #region member variables
 
       /// <summary>
-      /// Written by HandleAction on the task thread and read by SetActive and
+      /// Written by HandleAction on the task thread and read by HasConnectionInfo and
       /// PopulateDisplayUpdateUI. It stays null until a fetch returns a value. A null value, or an
       /// empty ServerName, makes SetActive request another fetch.
       /// </summary>
       private ITsmConnectionInfo _connectionInfo;
+
+      /// <summary>
+      /// The exception that ended the latest fetch, or null if it did not throw. InitializePage
+      /// clears it before each submit, PopulateDisplayBackgroundWork sets it on the task thread,
+      /// and UpdateTaskStatusFields reports it.
+      /// </summary>
+      private Exception _fetchError;
 
       /// <summary>
       /// Set just before a task is submitted and cleared only in the completion callback, so
@@ -98,7 +106,7 @@
       /// </summary>
       public override void SetActive()
       {
-         if (_connectionInfo == null || string.IsNullOrEmpty(_connectionInfo.ServerName))
+         if (!HasConnectionInfo())
          {
             if (!_refreshIsInProgress)
                InitializePage();
@@ -246,19 +254,33 @@
       }
 
       /// <summary>
+      /// True when there are details worth showing. SetActive uses this to decide whether to fetch,
+      /// and UpdateTaskStatusFields to decide whether a fetch succeeded, so the two always agree.
+      /// The field is read once, because the task thread may replace it.
+      /// </summary>
+      private bool HasConnectionInfo()
+      {
+         ITsmConnectionInfo info = _connectionInfo;
+         return info != null && !string.IsNullOrEmpty(info.ServerName);
+      }
+
+      /// <summary>
       /// Reads RC and messages from the workload's status. RC starts at -1, so a missing context or
-      /// status is reported as Failed. Only RC 0 gives Succeeded. An unknown workload type returns
-      /// before any result is set. Exceptions are traced and not rethrown.
+      /// status is reported as Failed. Succeeded needs RC 0, usable connection info, and no
+      /// exception from the fetch or from reading the status. An unknown workload type returns
+      /// before any result is set. Exceptions from reading the status are traced and reported in
+      /// the task's messages, not rethrown.
       /// </summary>
       private void UpdateTaskStatusFields(WorkloadTask task)
       {
          Tm.TraceEnter(Tm.TraceFm);
+         int rc = -1;
+         List<string> messages = null;
+         Exception error = _fetchError;
          try
          {
             TsmData tsmData = task.MyData as TsmData;
 
-            int rc = -1;
-            List<string> messages = null;
             switch (FmPropertySheet.WorkloadType)
             {
                case WorkloadType.FileSystem:
@@ -291,37 +313,48 @@
                default:
                   return;
             }
-
-            #region Set Task Results
-
-            switch (rc)
-            {
-               case 0:
-                  task.Result = FmString.Succeeded;
-                  break;
-               default:
-                  task.Result = FmString.Failed;
-                  break;
-            }
-
-            if (messages == null || messages.Count == 0)
-            {
-               task.Messages = string.Empty;
-            }
-            else
-            {
-               // Messages are joined with commas. Trim removes only outer whitespace, and inner
-               // newlines become spaces. For example, "a\n" and "b" become "a\n, b", which ends up
-               // as "a , b".
-               task.Messages = string.Join(", ", messages.ToArray()).Trim().Replace("\n", " ");
-            }
-            #endregion Set Task Results
          }
          catch (Exception ex)
          {
             Tm.TraceException(Tm.TraceFm, ex);
-         }
+
+            // An exception from the fetch itself came first and is the likelier cause.
+            if (error == null)
+               error = ex;
+         }
+
+         #region Set Task Results
+
+         bool succeeded = error == null && rc == 0 && HasConnectionInfo();
+         task.Result = succeeded ? FmString.Succeeded : FmString.Failed;
+         task.Messages = BuildTaskMessages(messages, error);
+
+         #endregion Set Task Results
          Tm.TraceReturn(Tm.TraceFm);
+      }
+
+      /// <summary>
+      /// Builds the task's message text from the status messages, followed by the exception's
+      /// message unless the status already contains it. The result is empty when there is neither.
+      /// The status list is copied, because it belongs to the context.
+      /// </summary>
+      private static string BuildTaskMessages(List<string> statusMessages, Exception error)
+      {
+         List<string> parts = new List<string>();
+         if (statusMessages != null)
+            parts.AddRange(statusMessages);
+
+         if (error != null)
+         {
+            string reason = error.Message.Replace("\r", string.Empty);
+            if (!parts.Contains(reason))
+               parts.Add(reason);
+         }
+
+         // Messages are joined with commas. Trim removes only outer whitespace, and inner
+         // newlines become spaces. For example, "a\n" and "b" become "a\n, b", which ends up
+         // as "a , b".
+         return string.Join(", ", parts.ToArray()).Trim().Replace("\n", " ");
       }
 
       /// <summary>
@@ -347,6 +380,7 @@
             BackgroundWorkComplete = PopulateDisplayBackgroundWorkComplete
          };
 
+         _fetchError = null;
          _refreshIsInProgress = true;
 
          FmPropertySheet.SubmitTask(task);
@@ -358,9 +392,9 @@
       /// </summary>
       public WorkloadTask PopulateDisplayBackgroundWork(WorkloadTask task)
       {
-         // Exceptions from HandleAction are traced and swallowed, and the task is still returned.
-         // A failed fetch therefore leaves _connectionInfo unchanged, and the task result is
-         // decided later from the context status.
+         // Exceptions from HandleAction are traced and kept in _fetchError, and the task is still
+         // returned. A fetch that throws therefore leaves _connectionInfo unchanged, and
+         // UpdateTaskStatusFields later reports the task as failed with the exception's message.
          Tm.TraceEnter(Tm.TraceFm);
          try
          {
@@ -373,6 +407,7 @@
          catch (Exception ex)
          {
             Tm.TraceException(Tm.TraceFm, ex);
+            _fetchError = ex;
          }
          Tm.TraceReturn(Tm.TraceFm);
          return task;
